The markup tests only read markup back into an empty table, and never with a column that holds no data. Nothing checks that an empty column keeps its range after a round trip. Nothing checks either that markup read into a table that already has columns replaces only the matching ones, as loading a markup file does. These tests should cover both cases.

ReadsMarkupBack builds a table with Base(0,3) and Open(5,-1), and both columns hold data. It writes the table with MarkupOut and reads it into a fresh Rate through MarkupIn. WritesMarkup shows that an empty column is still written as a start tag and an end tag with its Min and Max. The round-trip test never feeds such a column back in, so a reader that creates columns only when it meets an index tag would pass every current check. LoadsMarkupFile shows that LoadMarkup keeps existing columns and replaces a matching one in place. MarkupIn itself is only ever called on a new table, so that merge behaviour is not pinned down for markup given as a string.

I would rather sharpen ReadsMarkupBack than write a second round-trip test. The existing equality of ListColumn and MarkupOut between a and b already covers most of the case once an empty column is in the source table. So I add Empty(2,2) to a, next to the other columns. Then I check on b, in separate assertions, that the column exists, that IndexRange gives 2 and 2, and that index 2 reads null. Per the DataCount rule in DescribesTable, a fixed column counts Max - Min + 1, so DataCount is 1. Today, if the reader dropped empty columns, b.ListColumn would give only "Base(0,3)" and "Open(5,-1)" against a's three entries, and the test would fail at the first assertion. With a sound reader it gives "Base(0,3)", "Open(5,-1)", "Empty(2,2)".

For the merge case I add one new fact modelled on LoadsMarkupFile. It works on a string rather than a file, so no temporary file is needed. The table starts with Keep(0,0) holding 3 at index 0 and A(0,9) holding 1 at index 5. It then reads "<RATE><A Min="0" Max="1"><_1 Data="2.5"/></A></RATE>" with root name "Rate". The expected list is "Keep(0,0)", "A(0,1)", with A in its old second place. Keep still gives 3. A at 1 gives 2.5m through GetObject, which matches the decimal the file test already expects. A at 0 is null. Index 5, valid before, now throws "out of range". That last check shows the old column was replaced, not merged into. I keep the same spelling "A" to avoid pinning down which spelling wins. The case-insensitive match of RATE against "Rate" probably behaves as it does for LoadMarkup, which probably hands its text to the same reader, but that still has to hold for MarkupIn.

No production code changes, and no existing check is loosened. Every error is still checked through Throws, so the replaced column must fail with a plain Exception whose message contains "out of range". That is the same text BuildsTableByHand expects for an index outside a fixed range.

@@ -218,6 +218,8 @@
 		Rate a = new Rate();
 		a.MakeColumn("Base", 0, 3);
 		a.MakeColumn("Open", 5, -1);
+		// An empty column is written as a start and end tag only, and must still come back.
+		a.MakeColumn("Empty", 2, 2);
 		a["Base", 2] = 1.25m;
 		a.SetObject("Base", 3, "x");
 		a.SetRate("Open", 9, 4m);
@@ -228,6 +230,31 @@
 		Assert.Equal(a.MarkupOut(), b.MarkupOut());
 		Assert.Equal(2, b.FindIndex("Base", 1.25m, -1));
 		Assert.Equal("x", b.GetObject("Base", 3));
+		int min = 0, max = 0;
+		b.IndexRange("empty", ref min, ref max);
+		Assert.True(b.Exists("Empty"));
+		Assert.Equal(new[] { 2, 2 }, new[] { min, max });
+		Assert.Null(b.GetObject("Empty", 2));
+		Assert.Equal(1, b.DataCount("Empty"));
+	}
+
+	[Fact]
+	public void MarkupInReplacesMatchingColumns()
+	{
+		Rate r = new Rate();
+		r.MakeColumn("Keep", 0, 0);
+		r.MakeColumn("A", 0, 9);
+		r.SetRate("Keep", 0, 3m);
+		r.SetRate("A", 5, 1m);
+
+		// As with LoadMarkup, a column with the same ID is replaced in its place and the others
+		// keep their data. The old range of A is gone, so index 5 is now out of range.
+		r.MarkupIn("<RATE><A Min=\"0\" Max=\"1\"><_1 Data=\"2.5\"/></A></RATE>", "Rate");
+		Assert.Equal(new[] { "Keep(0,0)", "A(0,1)" }, r.ListColumn());
+		Assert.Equal(3m, r.GetRate("Keep", 0));
+		Assert.Equal(2.5m, r.GetObject("A", 1));
+		Assert.Null(r.GetObject("A", 0));
+		Throws("out of range", () => r.GetRate("A", 5));
 	}
 
 	[Fact]
